The game-over trophy fails silently whenever something is misconfigured, and then the screen just shows no trophy. If no score has been saved under the key a scene reads, the score counts as 0 and the trophy is cleared. If the bronze, silver or gold sprite was never assigned in the inspector, the trophy goes blank. If the game-over screen runs in a scene that is not in the list, nothing happens at all. Each of these cases should leave a clear warning in the log that names the scene, the key or the tier. Displayed results must not change.

Start works out which scene is loaded by comparing Application.loadedLevelName with six names. Each matching branch reads that scene's score from PlayerPrefs with a hard-coded key. CarRacing reads the float key HighScoreCarRacing. The others read the int keys ScoreFlappy, ScoreBubble, ScoreFallDown, ScoreMemory and ScoreInfinite. The score goes through four separate ifs. Below 10 the sprite is set to null. Above each rising threshold the sprite is overwritten with bronze, then silver, then gold. The bronze threshold also switches the child objects on.

The code has three ways to fail, and none of them says anything. The first is a missing PlayerPrefs key. GetFloat and GetInt return 0 for a key that does not exist, and 0 falls under 10, so the trophy is set to null and the children stay untouched. The player sees an empty game-over screen, and nothing tells a developer that the score was never saved. It could also have been saved under a different name. The InfiniteCar branch already shows how easily that happens, because it reads ScoreInfinite and not a key named after the scene. One typo in the code that writes the score would look exactly like a player who scored nothing.

The second is a tier sprite that was never wired up. bronze, silver and gold are public fields set in the inspector. If one of them is empty, a line like trophy.sprite2D = bronze writes null and the trophy disappears at exactly the moment the player earned it. Suppose a Bubble score of 500. It passes the 300 check and fails the 700 check, so the trophy ends up as whatever bronze holds. If bronze is empty, that is nothing, with no hint why.

The third is a scene that is not in the list. If the component runs in a scene whose name does not match any of the six, for example after a scene is renamed, no branch runs. The trophy and the children keep whatever state the scene gave them. The comment above the first branch describes this as intended, and I keep that behaviour, but it should at least be visible in the log.

All three cases belong to this component's own job. They concern the mapping from scene to key to tier sprite, so this is not a generic guard I would add to any class. I want a warning for each case, and I want it to name what is wrong: the key and the scene for a missing score, the tier and the scene for an empty sprite, and the scene name for an unknown scene. I use Debug.LogWarning and not LogError or an exception. The screen should keep working, and the current results must not change. The harness that taps GameOver.Start and expects "sprite bronze" on the Trophy must still get exactly that.

For the missing key I add a small private helper. It takes the key, checks PlayerPrefs.HasKey and logs a warning when the key is absent. Each branch calls it once, right after it has matched its scene and before the first read. HasKey works the same for float and int keys, so CarRacing needs no special case. The helper only reports. The reads after it stay the same, so a missing key still reads as 0 and still clears the sprite, just as before. I considered reading each score once into a local and passing it around, because each branch reads the same key four times. That rewrites far more lines, and it does nothing to make a failure visible, so I leave the reads alone.

For the tier sprites I add a second helper. It takes the sprite and the tier's name, warns when the sprite is null, and returns the sprite unchanged. Every bronze, silver and gold assignment goes through it. A missing sprite is then reported at the moment it would actually be shown, along with the scene, and the value written to trophy.sprite2D is the same reference as before. One alternative is a single check at the top of Start that all three fields are set. That would warn about a gold sprite in a scene where the player only reached bronze, which is noise. Checking where the sprite is used reports only the tier that actually matters.

For the unknown scene I keep a local flag, sceneHandled. It starts as false and each of the six branches sets it to true as its first statement. After the last branch, if the flag is still false, Start logs a warning with the loaded scene name, saying the trophy and children are left unchanged. I prefer the flag to an else-if chain. Turning the six independent ifs into a chain would restructure the whole method, and a duplicated name could then behave differently. With the flag the control flow stays exactly as it is.

Some cases need care. If the trophy field itself is null, the sprite writes still throw as they do today. Adding a guard there would change which code runs, for example whether the children get activated before the throw, so I leave it alone. A key that exists but holds a low value, such as ScoreFlappy set to 5, is a real score and produces no warning. HasKey is true and the sprite is cleared as before. A score between 10 and the bronze threshold writes no sprite at all, so the tier helper is not called and nothing is logged. That matches the existing comment on trophy that the sprite keeps what it had. Because the sprite helper runs only when its tier is reached, an empty silver sprite in a scene where the player reached only bronze stays silent, which is what I want.

Two examples show the difference. Take the Flappy scene with no ScoreFlappy key saved. Today GetInt returns 0, trophy.sprite2D becomes null, the children stay as they were, and nothing is logged. Afterwards the same things happen, plus one warning naming the key ScoreFlappy and the scene Flappy, and saying the score reads as 0 so no trophy is shown. Now take a scene called Menu. Today Start does nothing. Afterwards it still changes nothing, but it logs that the scene Menu has no trophy thresholds.

The comments have to follow the code. The note above the first branch says an unlisted scene leaves the trophy and children as they are. That is still true, but it should now also say that a warning names the scene. The CarRacing note about a missing key reading as 0 gets a mention that it is now also reported. The file header describes only the tier logic, which does not change, so it stays as it is.

A test should pin the unchanged results first: the Trophy sprite for a bronze-level score is still bronze, and a score below 10 still clears it. Then it should check that a missing key produces a warning containing the key name, that an unassigned bronze sprite with a bronze-level score produces a warning naming bronze, and that an unlisted scene name produces a warning containing that name. It should also check that a saved score of 5 produces no warning, so the missing-key check does not fire on real low scores.

The helpers go between Start and Update. They are private, so nothing outside the class can come to depend on them, and the public fields and Start keep their names and signatures. The code that builds the example scene assigns trophy through GetComponent, and that goes on compiling and working unchanged.

@@ -24,13 +24,17 @@
     // Use this for initialization
     public void Start()
     {
+        bool sceneHandled = false;
 
         // Scene names are compared exactly. A scene not listed here leaves the trophy and the
-        // children as they are.
+        // children as they are, and a warning names the scene.
         if (Application.loadedLevelName == "CarRacing")
         {
+            sceneHandled = true;
             // Only CarRacing reads a float key, and a high-score one; the other scenes read ints.
-            // A missing key reads as 0, which falls under 10 and clears the sprite.
+            // A missing key reads as 0, which falls under 10 and clears the sprite; it is also
+            // reported as a warning naming the key.
+            WarnIfScoreMissing("HighScoreCarRacing");
             if (PlayerPrefs.GetFloat("HighScoreCarRacing") < 10)
             {
                 trophy.sprite2D = null;
@@ -46,24 +50,26 @@
                 {
                     child.gameObject.SetActive(true);
                 }
-                trophy.sprite2D = bronze;
+                trophy.sprite2D = TierSprite(bronze, "bronze");
             }
 
             if (PlayerPrefs.GetFloat("HighScoreCarRacing") > 1500)
             {
-                trophy.sprite2D = silver;
+                trophy.sprite2D = TierSprite(silver, "silver");
             }
 
             // Example: a score of 2000 passes the 1000 and 1500 checks and fails the 3000 check,
             // so the sprite ends as silver.
             if (PlayerPrefs.GetFloat("HighScoreCarRacing") > 3000)
             {
-                trophy.sprite2D = gold;
+                trophy.sprite2D = TierSprite(gold, "gold");
             }
         }
 
         if (Application.loadedLevelName == "Flappy")
         {
+            sceneHandled = true;
+            WarnIfScoreMissing("ScoreFlappy");
             if (PlayerPrefs.GetInt("ScoreFlappy") < 10)
             {
                 trophy.sprite2D = null;
@@ -75,22 +81,24 @@
                 {
                     child.gameObject.SetActive(true);
                 }
-                trophy.sprite2D = bronze;
+                trophy.sprite2D = TierSprite(bronze, "bronze");
             }
 
             if (PlayerPrefs.GetInt("ScoreFlappy") > 100)
             {
-                trophy.sprite2D = silver;
+                trophy.sprite2D = TierSprite(silver, "silver");
             }
 
             if (PlayerPrefs.GetInt("ScoreFlappy") > 170)
             {
-                trophy.sprite2D = gold;
+                trophy.sprite2D = TierSprite(gold, "gold");
             }
         }
 
         if (Application.loadedLevelName == "Bubble")
         {
+            sceneHandled = true;
+            WarnIfScoreMissing("ScoreBubble");
             if (PlayerPrefs.GetInt("ScoreBubble") < 10)
             {
                 trophy.sprite2D = null;
@@ -102,22 +110,24 @@
                 {
                     child.gameObject.SetActive(true);
                 }
-                trophy.sprite2D = bronze;
+                trophy.sprite2D = TierSprite(bronze, "bronze");
             }
 
             if (PlayerPrefs.GetInt("ScoreBubble") > 700)
             {
-                trophy.sprite2D = silver;
+                trophy.sprite2D = TierSprite(silver, "silver");
             }
 
             if (PlayerPrefs.GetInt("ScoreBubble") > 1500)
             {
-                trophy.sprite2D = gold;
+                trophy.sprite2D = TierSprite(gold, "gold");
             }
         }
 
         if (Application.loadedLevelName == "FallDown")
         {
+            sceneHandled = true;
+            WarnIfScoreMissing("ScoreFallDown");
             if (PlayerPrefs.GetInt("ScoreFallDown") < 10)
             {
                 trophy.sprite2D = null;
@@ -129,22 +139,24 @@
                 {
                     child.gameObject.SetActive(true);
                 }
-                trophy.sprite2D = bronze;
+                trophy.sprite2D = TierSprite(bronze, "bronze");
             }
 
             if (PlayerPrefs.GetInt("ScoreFallDown") > 200)
             {
-                trophy.sprite2D = silver;
+                trophy.sprite2D = TierSprite(silver, "silver");
             }
 
             if (PlayerPrefs.GetInt("ScoreFallDown") > 400)
             {
-                trophy.sprite2D = gold;
+                trophy.sprite2D = TierSprite(gold, "gold");
             }
         }
 
         if (Application.loadedLevelName == "Memory")
         {
+            sceneHandled = true;
+            WarnIfScoreMissing("ScoreMemory");
             if (PlayerPrefs.GetInt("ScoreMemory") < 10)
             {
                 trophy.sprite2D = null;
@@ -156,23 +168,25 @@
                 {
                     child.gameObject.SetActive(true);
                 }
-                trophy.sprite2D = bronze;
+                trophy.sprite2D = TierSprite(bronze, "bronze");
             }
 
             if (PlayerPrefs.GetInt("ScoreMemory") > 70)
             {
-                trophy.sprite2D = silver;
+                trophy.sprite2D = TierSprite(silver, "silver");
             }
 
             if (PlayerPrefs.GetInt("ScoreMemory") > 100)
             {
-                trophy.sprite2D = gold;
+                trophy.sprite2D = TierSprite(gold, "gold");
             }
         }
 
         // This branch reads the key ScoreInfinite, not a key named after the scene.
         if (Application.loadedLevelName == "InfiniteCar")
         {
+            sceneHandled = true;
+            WarnIfScoreMissing("ScoreInfinite");
             if (PlayerPrefs.GetInt("ScoreInfinite") < 10)
             {
                 trophy.sprite2D = null;
@@ -184,19 +198,48 @@
                 {
                     child.gameObject.SetActive(true);
                 }
-                trophy.sprite2D = bronze;
+                trophy.sprite2D = TierSprite(bronze, "bronze");
             }
 
             if (PlayerPrefs.GetInt("ScoreInfinite") > 2500)
             {
-                trophy.sprite2D = silver;
+                trophy.sprite2D = TierSprite(silver, "silver");
             }
 
             if (PlayerPrefs.GetInt("ScoreInfinite") > 3500)
             {
-                trophy.sprite2D = gold;
-            }
-        }
+                trophy.sprite2D = TierSprite(gold, "gold");
+            }
+        }
+
+        if (!sceneHandled)
+        {
+            Debug.LogWarning("GameOver: scene '" + Application.loadedLevelName
+                + "' has no trophy thresholds; the trophy and its children are left unchanged.");
+        }
+    }
+
+    // Warns when no score was saved under the key a scene reads. The read that follows still
+    // returns 0 for a missing key, so the trophy is cleared as before.
+    private void WarnIfScoreMissing(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning("GameOver: no score saved under PlayerPrefs key '" + key + "' for scene '"
+                + Application.loadedLevelName + "'; it reads as 0 and no trophy is shown.");
+        }
+    }
+
+    // Returns the tier sprite unchanged, warning first when it was never assigned, since the
+    // trophy would otherwise go blank without a hint.
+    private Sprite TierSprite(Sprite sprite, string tier)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning("GameOver: the " + tier + " sprite is not assigned, so scene '"
+                + Application.loadedLevelName + "' shows no trophy for this tier.");
+        }
+        return sprite;
     }
 
     // Update is called once per frame
